The goal tests leave gaps around the claim. From the goal list, only an accepted claim is covered, so nothing notices if a refused claim drops the goal or announces a reward that was never given. The progress text is checked for one player age only, so a fixed number would pass. Nothing checks that a goal still under way is not marked complete in the target brief, and the retry after a refusal does not check which goal is claimed. Please cover these cases, keep every existing check, and make the goal states readable.

The test for the goal list opens a done goal, lets the reply move it to state 3, clicks the row's button, and then expects one claim with id 1, an empty list and the reward text as the tip. That is the accepted path and nothing else. A list that removes its row as soon as the button is pressed, whatever the server answers, passes this test just as well as a list that waits for the new state.

That difference matters to a player. A refused claim that still takes the goal away hides a reward that was never handed out, and a refused claim that shows the reward text announces something the player did not get. The target brief already has a test that goes by the verdict of the reply, and its comment says that the message of CommonError becomes the tip instead of the reward text. The list is the second way to claim the same goal, so I want the same distinction pinned there.

For the list I add a case with the goal done and a reply of CommonError with the message "expired". I expect the claim to go out with id 1, the row to be there afterwards, and the tip to be "expired". The row is the stronger part: the refusal carries no growP update, so the goal's state is still 2, and a list that follows the state has no reason to drop it. Under the present tests an early removal goes unnoticed; with the new case the NotNull check fails.

The tip on that path rests on something I infer. The list row probably reports a failure in the same way as the brief does, since both send CMD_EXPECT_RECEIVE, but that still has to be checked when the case first runs. If the list turns out to stay silent on a refusal, that is a finding about the dialog and not a reason to soften the expectation, because a player who presses the button deserves to learn why nothing happened.

The progress test has a different weakness. Open always gives playerP an age of 10, and the dialog's text is compared with "10/6001". The 10 on the left is probably the player's age, but a single sample cannot show that. A dialog that printed a constant 10, or a value from somewhere else that happens to be 10, satisfies the check. I want two ages, so that the left number has to move while the right one stays.

I therefore give Open an optional age that defaults to 10, and turn the progress test into a theory with two rows. Age 10 expects "10/6001", exactly as today, and age 250 expects "250/6001". Under the present lines the second situation cannot even be set up, because the age is written into Open. I choose 250 because it differs clearly from 10 and stays far below 6001, so the goal is still plausibly under way and no boundary comes into play.

I keep away from an age of 6001 or more on purpose. The state in growP says that the goal is under way, and an age at the target would contradict that. What the dialog should print then, whether it caps the number or not, is a rule I do not know from these lines. Pinning it would be a guess presented as a requirement, so the new row only covers the ordinary middle of the range.

The same test clicks the brief's button for a goal under way without looking at the brief first. I hold on to the brief and require txtComplete to be inactive before the click. The label belongs to a finished goal, so a brief that leaves it on for everything misleads the player, and a check that only ever wants it on cannot catch that. The label probably starts out active in the screen that PutScreens registers, which makes the negative case the one with teeth.

In the brief's test, the second click comes after the refusal and is followed by a bare call to Sent. That call looks up the request but throws away its id, so a retry that claims another goal is not caught by that line. I compare the id with 1 there too, as the list test does for its claim. The call to Sent itself stays, so whatever it verifies today is still verified.

The states are the bare numbers 1, 2 and 3, explained only in the opening comment. With another case opening a done goal, I prefer names: UnderWay, Done and Claimed, as private constants beside Open. An enum would read as well, but the value goes into a Dbase under "s", and an enum would need a cast there to remain the integer it is now. The opening comment switches to the names and mentions the refused claim, so that it describes what the tests now do.

Two small helpers carry what would otherwise be repeated. GoalList shows the dialog, fills it and returns the transform with the rows, since both list cases need exactly that. RewardText gives the text for reward 7001, which the accepted claims compare with the tip. I leave the click and the request check inline in each test, because they are the point of each test and hiding them would make a failure harder to read. The replies also stay next to the click they answer.

Nothing outside these tests should notice. The main screen tests call PutScreens, and I leave its name, access and signature alone. The optional age keeps a call to Open with only a state valid and gives it the same player as now. Every present expectation remains: the accepted claim still needs an empty list and the reward text, and the progress case still needs two reward rows and no request, now at both ages.

@@ -1,8 +1,9 @@
 /*
  * Covers claiming goal 1 from the goal list and from the target brief control, and opening the
  * progress dialog for a goal still under way. Open sets the goal's state s in growP's eplist. The
- * tests use 2 for a done goal and 1 for one under way, and a reply setting 3 takes it off the
- * list. Each claim sends CMD_EXPECT_RECEIVE with id 1, and the Client records the resulting tip
+ * tests use Done for a finished goal and UnderWay for one in progress. A reply setting Claimed
+ * takes the goal off the list, and a refused claim leaves it there. Each claim sends
+ * CMD_EXPECT_RECEIVE with id 1, and the Client records the resulting tip
  * text.
  */
 using Swift.Lib;
@@ -35,13 +36,31 @@
             Prefabs.Bonus();
         }
 
-        static Client Open(int state)
+        // Values of a goal's state s in growP's eplist.
+        const int UnderWay = 1;
+        const int Done = 2;
+        const int Claimed = 3;
+
+        static Client Open(int state, int age = 10)
         {
             Client g = new Client();
             PutScreens();
-            g.Give("playerP", new Dbase("age", 10));
+            g.Give("playerP", new Dbase("age", age));
             g.Give("growP", new Dbase("eplist", new Dbase("1", new Dbase("s", state))));
             return g;
+        }
+
+        // Shows and fills the goal list; the rows are children of the returned transform.
+        static Transform GoalList()
+        {
+            GameObject dlg = DlgMgr.Instance.ShowDlg("ExpectDlg");
+            dlg.GetComponent<ExpectDlg>().SetData();
+            return Get<Transform>(dlg, "tfList");
+        }
+
+        static string RewardText()
+        {
+            return DraroTia.Business.bnRewardHelper.GetRewardStr(DraroTia.Business.bnRewardHelper.GetRewards(7001));
         }
 
         static GameObject Brief()
@@ -53,26 +72,40 @@
         [Fact]
         public void ADoneGoalIsClaimedFromTheGoalList()
         {
-            using (Client g = Open(2))
+            using (Client g = Open(Done))
             {
-                // The reply moves the goal to state 3, after which the list has no row for it.
-                g.Reply = (id, a) => Client.Update("growP", new Dbase("eplist", new Dbase("1", new Dbase("s", 3))));
-                GameObject dlg = DlgMgr.Instance.ShowDlg("ExpectDlg");
-                dlg.GetComponent<ExpectDlg>().SetData();
-                Transform list = Get<Transform>(dlg, "tfList");
+                // The reply moves the goal to Claimed, after which the list has no row for it.
+                g.Reply = (id, a) => Client.Update("growP", new Dbase("eplist", new Dbase("1", new Dbase("s", Claimed))));
+                Transform list = GoalList();
                 Click(list.GetComponentInChildren<ExpectItem>().gameObject, "btnReceive");
 
                 Assert.Equal(1, g.Sent(MsgID.CMD_EXPECT_RECEIVE).QueryInt("id"));
                 Assert.Null(list.GetComponentInChildren<ExpectItem>());
                 // The tip is the reward text built from reward 7001.
-                Assert.Equal(DraroTia.Business.bnRewardHelper.GetRewardStr(DraroTia.Business.bnRewardHelper.GetRewards(7001)), g.Tip);
+                Assert.Equal(RewardText(), g.Tip);
+            }
+        }
+
+        [Fact]
+        public void ARefusedClaimLeavesTheGoalOnTheList()
+        {
+            using (Client g = Open(Done))
+            {
+                // The refusal carries no growP update, so the goal is still done and still listed.
+                g.Reply = (id, a) => RpcResponseUtil.CommonError("expired");
+                Transform list = GoalList();
+                Click(list.GetComponentInChildren<ExpectItem>().gameObject, "btnReceive");
+
+                Assert.Equal(1, g.Sent(MsgID.CMD_EXPECT_RECEIVE).QueryInt("id"));
+                Assert.NotNull(list.GetComponentInChildren<ExpectItem>());
+                Assert.Equal("expired", g.Tip);
             }
         }
 
         [Fact]
         public void TheTargetBriefClaimsByTheRepliesVerdict()
         {
-            using (Client g = Open(2))
+            using (Client g = Open(Done))
             {
                 // CommonError makes the reply a failure; its message becomes the tip instead of
                 // the reward text.
@@ -88,21 +121,26 @@
                 // A null reply counts as success, so the reward text is shown.
                 g.Reply = (id, a) => null;
                 Click(brief, "btnReceive");
-                g.Sent(MsgID.CMD_EXPECT_RECEIVE);
-                Assert.Equal(DraroTia.Business.bnRewardHelper.GetRewardStr(DraroTia.Business.bnRewardHelper.GetRewards(7001)), g.Tip);
+                Assert.Equal(1, g.Sent(MsgID.CMD_EXPECT_RECEIVE).QueryInt("id"));
+                Assert.Equal(RewardText(), g.Tip);
             }
         }
 
-        [Fact]
-        public void AGoalUnderWayOpensItsProgressAndRewards()
+        [Theory]
+        [InlineData(10, "10/6001")]
+        [InlineData(250, "250/6001")]
+        public void AGoalUnderWayOpensItsProgressAndRewards(int age, string progress)
         {
-            using (Client g = Open(1))
+            using (Client g = Open(UnderWay, age))
             {
+                GameObject brief = Brief();
+                // Only a done goal is marked complete.
+                Assert.False(Get<Text>(brief, "txtComplete").gameObject.activeSelf);
                 // For a goal under way the brief's button opens the info dialog without sending
                 // anything, which the empty request list confirms.
-                Click(Brief(), "btnReceive");
+                Click(brief, "btnReceive");
                 GameObject info = DlgMgr.Instance.FindDlg("TargetInfoDlg");
-                Assert.Equal("10/6001", Get<Text>(info, "txtProgress").text);
+                Assert.Equal(progress, Get<Text>(info, "txtProgress").text);
                 // Two reward rows, the silver and the item of reward 7001.
                 Assert.Equal(2, Get<Transform>(info, "tfBonusLst").childCount);
                 Assert.Empty(g.Requests);
